The cam slave position conversions give no sign when they fail. A zero position factor makes the display value infinite or NaN, and an oversized display value becomes a meaningless device value. Such cases should leave a diagnostic warning with the values involved, while results stay unchanged.

`CalculateDisplayValue` divides by `participationFactor` and `unitFactor` in floating point, so a factor of zero does not throw. The quotient becomes infinite or NaN, and `Math.Round` passes it on. In `CalculateDeviceValue` the rounded product is cast to `long`. In the default unchecked context, that cast gives an unspecified number when the product is NaN, infinite or too large. In both directions a wrong position is therefore returned like an ordinary result, and nothing records which input or factor caused it.

I write a warning through `Trace.TraceWarning` at the point where `temp` is known, because the input and both factors are still at hand there. Throwing an exception or clamping the result would also expose the problem, but either would change what callers get, and an exception could probably disturb the evaluation of an editor field. `Trace` comes from `System.Diagnostics`, so only a using directive is needed. The warnings appear only in builds that define `TRACE`, which is usual for both debug and release configurations.

The range check needs care. `long.MaxValue` becomes 2^63 when it is compared with a double, and 2^63 itself does not fit into a `long`, so the upper bound must be exclusive. The lower bound, -2^63, is representable and stays inclusive. I negate the whole in-range condition because every ordering comparison with NaN is false, so NaN is reported as well. A warning is written on every affected call, so a field that is recalculated often may repeat it.

With both factors 1, device value 131072 gives 2.0 now and afterwards, without a warning. With a unit factor of 0, the same device value gives infinity and device value 0 gives NaN; both results stay, but each now produces a warning. In the other direction, display value 1e15 with both factors 1 yields about 6.55e19, beyond the `long` range of about 9.22e18, and is now reported before the cast. A test should attach a trace listener and pin down these cases, including the silence for ordinary values.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Zallevia.EditorSDK;
 using Zallevia.EditorSDK.Data;
 using Zallevia.EditorSDK.Unit;
@@ -38,6 +39,14 @@
             // Example: 131072 device units with both factors 1 gives 2.0.
             double temp = deviceValue / POSITION_MAP_FACTOR / participationFactor / unitFactor;
 
+            // A factor of zero does not throw here, it only leads to an infinite or NaN result.
+            if (double.IsNaN(temp) || double.IsInfinity(temp))
+            {
+                Trace.TraceWarning(
+                    "CamSlavePositionSmall: device value {0} has no finite display value (position factor {1}, unit factor {2}).",
+                    deviceValue, participationFactor, unitFactor);
+            }
+
             // Rounded to the edit precision of the "Position" unit.
             return Math.Round(temp, unitType.EditPrecision);
         }
@@ -54,6 +63,14 @@
             double unitFactor = ParamsAccessor.GetParams(serviceProvider).UnitFactorGroup.Position.Value;
 
             double temp = (displayValue * participationFactor * unitFactor * POSITION_MAP_FACTOR);
+
+            // The cast below is only meaningful within the range of long. The negated check also catches NaN.
+            if (!(temp >= long.MinValue && temp < long.MaxValue))
+            {
+                Trace.TraceWarning(
+                    "CamSlavePositionSmall: display value {0} exceeds the device value range (position factor {1}, unit factor {2}, unrounded result {3}).",
+                    displayValue, participationFactor, unitFactor, temp);
+            }
 
             // Rounds to the nearest integer.
             return (long)Math.Round(temp, MidpointRounding.AwayFromZero);
